The wheel lock telemetry channel only ever lights up for games that report wheel slip angles. Wheel spin already has a second test based on the wheels' angular speeds compared with the car's speed, so spin works for games that only report wheel speeds. Wheel lock has no such test, so on those games a button set to WHEELLOCK never changes colour. Please give wheel lock the same angular-speed fallback, using the lock threshold and the same low-speed cut-off as spin. Behaviour for games that do report slip angles should stay as it is.

Today PrivateTelemetryGetWheelLock has a single test. It is guarded by HasWheelSlipAngleFrontLeft and HasWheelLockThreshold. It multiplies each front slip angle by WheelLockThreshold and reports a lock when either product exceeds 1.0f. If the game does not provide slip angles, the method falls through to return false. PrivateTelemetryIsWheelSpin is built differently. After the slip-angle product test it has a second block guarded by HasWheelAngularSpeedFrontLeft, HasWheelSpinThreshold and HasSpeedInKMH. That block compares each wheel's rounded, absolute angular speed with SpeedInKMH and only reports spin above 5 km/h. So spin has a fallback and lock does not. A profile that assigns WHEELLOCK to a button therefore stays dark on any game that exposes angular speeds but not slip angles.

The fix that follows from the code is to mirror the spin fallback in the lock method. The direction of the comparison is reversed. Spin fires when a wheel turns faster than the car by more than the threshold. A lock is the opposite: a wheel turns slower than the car. So the new block fires when SpeedInKMH minus a wheel's angular speed exceeds WheelLockThreshold. It is guarded by HasWheelAngularSpeedFrontLeft, HasWheelLockThreshold and HasSpeedInKMH. Like the spin block, it treats the front-left presence flag as standing for all four wheels. The slip-angle test stays first and unchanged, so games that report slip angles get the same answers as before whenever that test fires, plus the new test on top.

I check all four wheels, not only the fronts. The slip test for lock looks at the fronts only. But the angular fallback for spin checks every wheel, and rear wheels lock under braking as well. Following the spin fallback keeps the two angular tests symmetrical, and anyone reading them side by side will find the same shape. The threshold is used as a plain difference in the angular block, just as WheelSpinThreshold is in the spin block. The lock threshold thus serves two comparisons, which is also how the spin threshold is already used.

The spin block rounds each angular speed to two decimals and takes its absolute value, through a float cast, inline, four times. The lock block needs exactly the same treatment. I move it into one private helper, PrivateRoundedWheelSpeed, which returns Math.Abs(System.Math.Round((float)AngularSpeed, 2)). Both methods call it. This keeps the rounding identical between spin and lock, so the two cannot drift apart later. The spin results stay the same because the expression is unchanged. The existing comment about rounding and making the value positive stays valid in the spin block. The helper gets its own summary.

The 5 km/h cut-off is the other shared piece. Without it, a car rolling slowly with the wheels reported as zero would count as locked as soon as the speed passed the threshold. The spin block hard-codes 5.0f. I introduce a MinWheelCheckSpeedKmh constant of 5.0f in the private members and use it in both places. The spin comparison Acutal > 5.0f becomes Acutal > MinWheelCheckSpeedKmh, with the same value and the same strict comparison. The spin comment saying "At 5 km/h or less" stays true.

First example. The game reports no slip angles, speed 50, WheelLockThreshold 5, both fronts at 44.2 and both rears at 50. Under the present lines the slip guard fails and the method returns false, so the button keeps its previous colour. Under the new lines, 50 − 44.2 = 5.8, which is greater than 5, and 50 is greater than the 5 km/h minimum. The method returns true and SetTelemetryColor applies the item's LedColor.

Second example. Speed 4, every wheel at 0, threshold 3. The difference 4 is greater than 3, but 4 is not greater than MinWheelCheckSpeedKmh, so no lock is reported. At standstill the difference is 0 and nothing fires either.

A few edge cases. Because the helper takes the absolute value, a wheel reported as turning backwards counts by its size, so it is not mistaken for a stopped wheel. If a game reports slip angles but no lock threshold, both tests are skipped, as before. If a game reports angular speeds but no SpeedInKMH, the fallback is skipped. If the slip test already returns true, the angular test never runs, so slip-angle games see no change in the frames that already lit up. The type mixing matches the spin block: a double angular value is subtracted from SpeedInKMH, a float, and the result is compared against a float threshold.

No caller changes. Tick, the Profile property and the reset handlers are untouched, and the new members are private. The summary above PrivateTelemetryGetWheelLock currently describes only the product test. It would become false, so I rewrite it to describe both tests and keep the worked slip example. Everything under SetTelemetryColor keeps routing WHEELLOCK to the same method.

A test should pin down four cases. The first is the angular path reporting lock with slip angles absent, for example speed 50, threshold 5 and one wheel at 44.2. The second is the strict boundary: speed 50, threshold 5 and a wheel at 45 gives exactly 5 and must report no lock. The third is the low-speed cut-off at and below 5 km/h. The fourth is that the slip-angle path still wins on its own. A regression case for wheel spin with a wheel at 61.234, speed 50 and threshold 10 should still report spin, confirming that the shared rounding helper did not change spin behaviour.

@@ -344,10 +344,10 @@
 
                 // Each angular speed is rounded to two decimals and made positive, so a wheel
                 // turning backwards counts by its size.
-                FrontLeftAngular = Math.Abs(System.Math.Round((float)FrontLeftAngular, 2));
-                FrontRightAngular = Math.Abs(System.Math.Round((float)FrontRightAngular, 2));
-                RearLeftAngular = Math.Abs(System.Math.Round((float)RearLeftAngular, 2));
-                RearRightAngular = Math.Abs(System.Math.Round((float)RearRightAngular, 2));
+                FrontLeftAngular = PrivateRoundedWheelSpeed(FrontLeftAngular);
+                FrontRightAngular = PrivateRoundedWheelSpeed(FrontRightAngular);
+                RearLeftAngular = PrivateRoundedWheelSpeed(RearLeftAngular);
+                RearRightAngular = PrivateRoundedWheelSpeed(RearRightAngular);
 
                 // Any wheel more than the threshold above the speed counts: speed 50, threshold 10
                 // and rear left 61.234 give 61.23 − 50 = 11.23 > 10.
@@ -358,7 +358,7 @@
                 {
                     // At 5 km/h or less this test reports no spin, even when a wheel exceeds the
                     // threshold.
-                    if (Acutal > 5.0f)
+                    if (Acutal > MinWheelCheckSpeedKmh)
                     {
                         return true;
                     }
@@ -369,8 +369,10 @@
         }
 
         /// <summary>
-        /// The same product test as the first spin check, on the front wheels with
-        /// WheelLockThreshold: threshold 5 fires above a slip of 0.2.
+        /// Either of two tests reports a lock. The first is the same product test as the first
+        /// spin check, on the front wheels with WheelLockThreshold: threshold 5 fires above a slip
+        /// of 0.2. The second serves games without slip angles: any wheel more than the threshold
+        /// below the speed counts, above the same minimum speed as the spin test.
         /// </summary>
         private bool PrivateTelemetryGetWheelLock(GTDataInfo gTData)
         {
@@ -381,6 +383,32 @@
                     || gTData.WheelSlipAngleFrontRight * gTData.WheelLockThreshold > 1.0f)
                 {
                     return true;
+                }
+            }
+
+            // Is angular speed below the speed by more than the threshhold
+            if (gTData.HasWheelAngularSpeedFrontLeft
+                && gTData.HasWheelLockThreshold
+                && gTData.HasSpeedInKMH)
+            {
+                double FrontLeftAngular = PrivateRoundedWheelSpeed(gTData.WheelAngularSpeedFrontLeft);
+                double FrontRightAngular = PrivateRoundedWheelSpeed(gTData.WheelAngularSpeedFrontRight);
+                double RearLeftAngular = PrivateRoundedWheelSpeed(gTData.WheelAngularSpeedRearLeft);
+                double RearRightAngular = PrivateRoundedWheelSpeed(gTData.WheelAngularSpeedRearRight);
+                float Acutal = gTData.SpeedInKMH;
+                float Threshhold = gTData.WheelLockThreshold;
+
+                // Speed 50, threshold 5 and front left 44.2 give 50 − 44.2 = 5.8 > 5.
+                if (Acutal - FrontLeftAngular > Threshhold
+                    || Acutal - FrontRightAngular > Threshhold
+                    || Acutal - RearLeftAngular > Threshhold
+                    || Acutal - RearRightAngular > Threshhold)
+                {
+                    // Slow rolling with stopped wheels is not reported as a lock.
+                    if (Acutal > MinWheelCheckSpeedKmh)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -596,6 +624,15 @@
                 || PrivateTelemetryFlagWhite(gTData)
                 || PrivateTelemetryFlagOrange(gTData);
         }
+
+        /// <summary>
+        /// Rounds an angular speed to two decimals and makes it positive, as both the spin and the
+        /// lock tests compare it with the speed.
+        /// </summary>
+        private double PrivateRoundedWheelSpeed(double AngularSpeed)
+        {
+            return Math.Abs(System.Math.Round((float)AngularSpeed, 2));
+        }
         #endregion Private Methods
 
         #region Private members
@@ -608,6 +645,10 @@
         /// Profile assignment.
         /// </summary>
         FPButtonLedProfile _ButtonLedProfile = new();
+        /// <summary>
+        /// Speed the car must exceed before the angular speed tests report spin or lock.
+        /// </summary>
+        const float MinWheelCheckSpeedKmh = 5.0f;
         #endregion Private members
     }
 }
